When someone edits the set of pay components for an income code, confirming the dialog writes the result without noticing what happened to those components in the meantime. A component that another user has since assigned to a different income code is silently taken over or cleared, and one that has since been deleted is dropped without a word. Confirming should leave components that now belong to another code untouched. It should then tell the user which requested changes were not made and why. Edits that meet no such clash should save as they do today, with no extra message.

EdycjaZestawu compares two tables by KodSkl, the set as it was and the set as the user left it, and writes the difference. For every component it decides to touch, it fetches a current object through XSlSkPl.DajObiekt, and the only question it asks of that object is whether it is null. If it is not null, kodPrzych is overwritten and Modyfikuj is called. The value kodPrzych held at that moment is never looked at.

That is the root of the problem. The decision comes from tables read before the dialog opened, while the write lands on a record as it stands after the dialog closed. The dialog can stay open for as long as the user likes, and in that time somebody else can assign a component elsewhere. The fresh object already carries the evidence, and the present code throws it away.

Take income code P01 with original set {A, B}, edited to {B, C}. While the dialog is open, another user gives C the code P02. Under the present lines the second pass finds C missing from the original set, DajObiekt returns it, its kodPrzych becomes P01 and it is saved. P02 loses a component, and neither user learns of it. With the new lines C is seen to hold a code that is neither blank nor P01, so it stays with P02 and the user reads an entry saying C (kod P02).

The first pass has the mirror image. If A was moved to P02 while the user was taking it out of P01, the present lines set its kodPrzych to an empty string and wipe out the P02 assignment. Under the new lines A is cleared only if it still carries P01. Otherwise it is left alone, and if it carries some other code it goes on the same list.

The first pass therefore has a few outcomes. When the component still belongs to ent, it is unlinked as now. When its code is already blank, there is nothing to write and nothing worth saying, because the state is the one the user asked for. When it belongs elsewhere, I report it, since the user may well expect to find it free. When the record is gone altogether, I stay silent: a deleted component is certainly no longer in the set.

The second pass is stricter about deletion. Somebody who adds a component and confirms expects it to be in the set afterwards, so a null from DajObiekt there means a request that was not carried out, and it has to be named. A blank code means the component is free and gets linked. A code equal to ent.kodPrzych means someone has already made the same link, so there is neither a write nor a message.

I consider asking the user, for each clash, whether to take the component over. That would give more control, but it puts a series of questions in the middle of a write loop, with half the changes already saved. Leaving the other assignment in place and reporting at the end is simpler and loses nothing: the user can open the other code and release the component deliberately.

One message after both passes is better than one per component, for the same reason. The skipped items need collecting in two groups, those assigned elsewhere and those not found, because the remedy differs. I keep this in a small private class next to the method, so the loops only say what they skipped and the wording lives in one spot. Each group prints at most ten entries followed by a count of the rest, so twelve missing components give ten lines and a remainder of 2, and the box cannot outgrow the screen.

Comparing codes needs a little care. A code column may be padded to a fixed width, though that is only a guess on my part, and a stray trailing space must not turn P01 into a foreign code. I trim both sides before comparing and treat null or whitespace as unassigned. What gets written is still exactly what is written today: an empty string on removal and ent.kodPrzych on addition.

The second pass relies on one assumption. A component offered for adding is expected to have no income code when it is offered, which the name of the query behind that list suggests. If that list can also contain components that already have a code, they would now be reported instead of taken over, so this still has to be checked against the query itself.

The check narrows the window but does not close it. Between DajObiekt and Modyfikuj another write can still slip in, and ruling that out would need a conditional update or a transaction in the data layer. That is a larger matter than this method. What shrinks is the exposed time, from the whole life of the dialog to the moment between two consecutive calls, and that covers the realistic case of someone leaving the editor open.

The signature stays as it is. The dictionary form calls EdycjaZestawu as a plain statement and passes itself as the window, and a test passes null for the window. Both keep compiling, and MessageBox.Show accepts a null owner. The message appears only when something was skipped, so an edit without clashes finishes without an additional window. A cancelled dialog never reaches this code, because all of it sits under form.isOK.

Two comments go stale and have to follow. The summary on the method says that components DajObiekt cannot find are skipped, which is now only half the story, and the overview at the top of the file says that the difference is simply written back. The new code also needs List and StringBuilder, hence two more using directives. MessageBox comes from System.Windows.Forms, which is imported already.

Tests should pin the stored codes first. With P01 going from {A, B} to {B, C} and nobody interfering, A ends up blank, C ends up with P01 and B is unchanged. With C given to P02 before confirmation, C still holds P02 afterwards, and the same goes for A on the removal side. A component added after its record was deleted should be named in the message, while one removed after deletion should not. The cases that raise the message need a way to dismiss it, as the modal dialog itself presumably already does.

@@ -4,8 +4,9 @@
  * receives this controller and calls back into its internal methods to load, add, modify and
  * delete entries and to read the pay components (XSlSkPl rows) tied to an income code.
  * EdycjaZestawu opens FormModyfikacjaZestawu with two component tables and, on OK, writes the
- * difference back. SzukajRodzajPrzych stores a code in kodPrzych before it builds the form, and
- * KodPrzych exposes it.
+ * difference back. Components that were given to another income code in the meantime are left
+ * alone, and the user is told which requested changes were not made. SzukajRodzajPrzych stores a
+ * code in kodPrzych before it builds the form, and KodPrzych exposes it.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Dane;
@@ -16,7 +17,9 @@
 using Infra.NFK;
 using Infra.Standardy;
 using Infra.GarmeTor;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using static Infra.GarmeTor.KPSKLPLDataSet;
 
@@ -180,8 +183,11 @@
         /// <summary>
         /// Writes back the difference between the original set and the edited set, matched by
         /// KodSkl. For example, with original {A, B} and edited {B, C}, A is saved with an empty
-        /// kodPrzych, C gets ent.kodPrzych, and B is left alone. Components that DajObiekt no
-        /// longer finds are skipped. A cancelled dialog changes nothing.
+        /// kodPrzych, C gets ent.kodPrzych, and B is left alone. Every component is read again
+        /// before it is written: A is cleared only if it still has ent.kodPrzych, and C is linked
+        /// only if it still has no code. Components that belong to another code by then, and
+        /// added ones that DajObiekt no longer finds, are skipped and listed in one message at
+        /// the end. A cancelled dialog changes nothing.
         /// </summary>
         internal void EdycjaZestawu(KPSlRodzPrzy ent, IWin32Window oknoRodzica)
         {
@@ -193,17 +199,29 @@
 
             if (form.isOK)
             {
-                // First pass unlinks the components the user moved out of the set.
+                // Both tables were read before the dialog opened, so the components may have
+                // changed since then. Those that cannot be saved as requested are collected here.
+                PominieteSkladniki pominiete = new PominieteSkladniki();
+
+                // First pass unlinks the components the user moved out of the set, as long as
+                // they still belong to this income code.
                 foreach (XSlSkPlRow rowOrg in dtSklAkt)
                 {                 
                     XSlSkPlRow rowNew = XSlSkPl.FindByKodSkl(form.dtSklAkt, rowOrg.KodSkl);
                     if (rowNew == null)
                     {
                         XSlSkPl xSlSkPl = XSlSkPl.DajObiekt(rowOrg.KodSkl);
-                        if (xSlSkPl != null)
+                        // A component that is gone or already has no code is out of the set
+                        // anyway, so there is nothing to write or to report.
+                        if (xSlSkPl != null && !string.IsNullOrWhiteSpace(xSlSkPl.kodPrzych))
                         {
-                            xSlSkPl.kodPrzych = "";
-                            xSlSkPl.Modyfikuj();
+                            if (TenSamKod(xSlSkPl.kodPrzych, ent.kodPrzych))
+                            {
+                                xSlSkPl.kodPrzych = "";
+                                xSlSkPl.Modyfikuj();
+                            }
+                            else
+                                pominiete.DodajPrzejety(rowOrg.KodSkl, xSlSkPl.kodPrzych);
                         }
                     }
                 }
@@ -216,12 +234,23 @@
                     if (rowOrg == null)
                     {
                         XSlSkPl xSlSkPl = XSlSkPl.DajObiekt(rowNew.KodSkl);
-                        if (xSlSkPl != null)
+                        if (xSlSkPl == null)
+                            pominiete.DodajNieznaleziony(rowNew.KodSkl);
+                        else if (string.IsNullOrWhiteSpace(xSlSkPl.kodPrzych))
                         {
                             xSlSkPl.kodPrzych = ent.kodPrzych;
                             xSlSkPl.Modyfikuj();
                         }
+                        // With this income code already in place there is nothing left to do.
+                        else if (!TenSamKod(xSlSkPl.kodPrzych, ent.kodPrzych))
+                            pominiete.DodajPrzejety(rowNew.KodSkl, xSlSkPl.kodPrzych);
                     }
+                }
+
+                if (pominiete.CzySa)
+                {
+                    MessageBox.Show(oknoRodzica, pominiete.Opis(), "Edycja zestawu składników",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
@@ -267,5 +296,72 @@
             kupRow.Nazwa = "Bez";
             ds.TypKUP.Rows.Add(kupRow);
         }
+
+        /// <summary>
+        /// Compares two income codes without their surrounding spaces.
+        /// </summary>
+        private static bool TenSamKod(string kod1, string kod2)
+        {
+            return kod1?.Trim() == kod2?.Trim();
+        }
+
+        /// <summary>
+        /// Collects the components that EdycjaZestawu did not save as requested and builds the
+        /// text shown to the user.
+        /// </summary>
+        private class PominieteSkladniki
+        {
+            /// <summary>
+            /// Longest list printed in full, so that the message box fits on the screen.
+            /// </summary>
+            const int MaksPozycji = 10;
+
+            readonly List<string> przejete = new List<string>();
+            readonly List<string> nieznalezione = new List<string>();
+
+            public bool CzySa
+            {
+                get { return przejete.Count > 0 || nieznalezione.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a component that belongs to another income code by now.
+            /// </summary>
+            public void DodajPrzejety(string kodSkl, string kodPrzych)
+            {
+                przejete.Add(kodSkl + " (kod " + kodPrzych.Trim() + ")");
+            }
+
+            /// <summary>
+            /// Adds a component that no longer exists.
+            /// </summary>
+            public void DodajNieznaleziony(string kodSkl)
+            {
+                nieznalezione.Add(kodSkl);
+            }
+
+            public string Opis()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Część zmian zestawu nie została zapisana, bo dane zmieniły się w trakcie edycji.");
+                DopiszListe(sb, "Składniki przypisane w międzyczasie do innego kodu przychodu:", przejete);
+                DopiszListe(sb, "Składniki, których nie ma już w słowniku:", nieznalezione);
+                return sb.ToString();
+            }
+
+            private static void DopiszListe(StringBuilder sb, string naglowek, List<string> pozycje)
+            {
+                if (pozycje.Count == 0)
+                    return;
+
+                sb.AppendLine();
+                sb.AppendLine(naglowek);
+                for (int i = 0; i < pozycje.Count && i < MaksPozycji; i++)
+                    sb.AppendLine(" - " + pozycje[i]);
+
+                if (pozycje.Count > MaksPozycji)
+                    sb.AppendLine(" oraz pozostałe: " + (pozycje.Count - MaksPozycji));
+            }
+        }
     }
 }
